In the double lightplate puzzle, resetting shortly after one half is finished fires switchable1 again at once, even though it has only just been set off. Finishing a half again right after a reset does the same. The puzzle already gives switchable1 two seconds before switchable2 follows, but gives it no such time between its own firings, so a quick player can interrupt it or leave it in the wrong state. Firings of switchable1 should be at least two seconds apart, it should end up matching the puzzle's progress, and switchable2 should still come last.

The puzzle fires switchable1 from three places: when the first sequence is the first half to finish, when the second one is, and when a reset finds exactly one half finished and takes the earlier firing back. All three call OnSwitch(null) on the spot. Only the two finishing branches store lastSwitchTime, and the only thing that reads it is the wait in PuzzleFinish, which holds switchable2 until about two seconds after switchable1 last went off.

That wait tells me switchable1 needs time to do its work. In the tests it is a SwitchableDoor, so it probably moves for a while after being fired. Nothing protects that movement from switchable1 itself. Since OnSwitch carries no direction, the puzzle relies on every call being honoured: one call sets it, the next undoes it. If the door ignores a call while moving, which still has to be checked in its own code, the parity slips, and finishing a half would then close what it should open. If it turns round midway instead, it is merely interrupted. Neither is what a reset should cause.

Take a half finished at t=10, a reset at t=10.5 and the same half finished again at t=11. Today switchable1 fires at 10, 10.5 and 11, three calls within one second. If the other half ends at 11.2, PuzzleFinish waits 1.8 seconds and switchable2 fires at about 13. With the firings spaced, switchable1 fires at 10, the reset only records that it should go back, and the finish at 11 records that it should stay after all. Nothing is left to do at 12, and switchable2 follows at about 12, two seconds after the one real firing.

I want to keep the state switchable1 has been put in apart from the state the puzzle wants, and fire only when they differ and the gap has passed. The obvious alternative is to delay each call by whatever remains of the two seconds. That would still replay an undo and a redo nobody needs any more, and two calls delayed from the same last firing would both land at the same moment. Ignoring resets during the gap is worse, because the player would lose a reset they asked for. Remembering the wanted state copes with any number of quick changes, since only the latest one counts.

The settling runs as a coroutine that checks the two states in a loop. When no gap is owed it reaches the firing before its first yield, so an ordinary finish or a late reset still acts within the same call. After a wait it compares again instead of firing blindly. Several of these coroutines can overlap harmlessly: the first to wake makes the states equal and the rest end. That spares me a running flag, which could stay set if the object were deactivated halfway through a wait.

The starting value of lastSwitchTime needs care. It is zero today, which is harmless while only PuzzleFinish reads it, but with the gap applied to switchable1 a half finished at t=1 would be held until t=2 for no reason. Starting from negative infinity makes the first firing always immediate.

PuzzleFinish also has to respect a held firing. Suppose a half ends at 10, a reset at 11 leads to an undo at 12, the half is finished again at 12.5, and the other half at 13. Switchable1 is then due at 14, so measuring from 12 would let switchable2 fire at that same moment. PuzzleFinish must first wait until the two states agree and only then measure, which puts switchable2 at about 16. When nothing is held back, its timing stays as it is.

Tests should pin down the single firing in the quick reset and refinish case, an undo that arrives two seconds after the firing when the reset comes at 10.5 and nothing follows, and an immediate undo when the reset comes later than the gap. The held case with switchable2 deserves one too. The visible difference for anything driving the puzzle is that an early reset no longer moves switchable1 within the same call, so a test checking that has to let time pass first.

@@ -1,6 +1,7 @@
 /*
  * Checks two press sequences on two sets of lightplates that share one index space. Finishing one
- * set fires switchable1. Finishing both fires switchable2 a little later, lets the glowstone snap
+ * set fires switchable1 and a reset takes that back, never within two seconds of its last firing.
+ * Finishing both fires switchable2 a little later, lets the glowstone snap
  * on and fires the music switch. Plates report presses through OnLightplateLit with their
  * registration index. A wrong press locks both sequences until OnSwitch resets them, which happens
  * on the first call and every other one after.
@@ -22,7 +23,14 @@
 
     int nextIndex1, nextIndex2;
     bool isDone1, isDone2, isDone;
-    float lastSwitchTime;
+    // Starts far in the past, so that the first firing is never held back.
+    float lastSwitchTime = float.NegativeInfinity;
+
+    // Seconds switchable1 is left alone after it was fired.
+    const float switchGap = 2;
+    // What switchable1 was last set to, and what the progress asks for. They differ only while a
+    // firing is held back.
+    bool isSwitchable1On, isSwitchable1Wanted;
 
     bool isAtStart = true;
 
@@ -66,11 +74,11 @@
             }
             nextIndex1 = 0;
             nextIndex2 = 0;
-            // If exactly one half was finished, switchable1 was fired for it, so firing it again
-            // undoes that.
+            // If exactly one half was finished, switchable1 was set for it, so that has to be
+            // undone.
             if ((isDone1 && !isDone2) || (!isDone1 && isDone2))
             {
-                switchable1.OnSwitch(null);
+                SetSwitchable1(false);
             }
             isDone1 = false;
             isDone2 = false;
@@ -103,8 +111,7 @@
                 }
                 else if (!isDone && !isDone2)
                 {
-                    switchable1.OnSwitch(null);
-                    lastSwitchTime = Time.time;
+                    SetSwitchable1(true);
                 }
                 isDone1 = true;
             }
@@ -124,8 +131,7 @@
                 }
                 else if (!isDone && !isDone1)
                 {
-                    switchable1.OnSwitch(null);
-                    lastSwitchTime = Time.time;
+                    SetSwitchable1(true);
                 }
                 isDone2 = true;
             }
@@ -152,11 +158,43 @@
         FMODUnity.RuntimeManager.PlayOneShot(soundClipBad, transform.position);
     }
 
+    void SetSwitchable1(bool isOn)
+    {
+        isSwitchable1Wanted = isOn;
+        StartCoroutine(SettleSwitchable1());
+    }
+
+    // Fires at once if the gap has passed. Otherwise it waits and compares again, so an undo that
+    // was itself taken back in the meantime fires nothing. Overlapping runs are harmless: the first
+    // to fire makes both states equal, which ends the others.
+    IEnumerator SettleSwitchable1()
+    {
+        while (isSwitchable1On != isSwitchable1Wanted)
+        {
+            float wait = switchGap - (Time.time - lastSwitchTime);
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            else
+            {
+                isSwitchable1On = isSwitchable1Wanted;
+                lastSwitchTime = Time.time;
+                switchable1.OnSwitch(null);
+            }
+        }
+    }
+
     IEnumerator PuzzleFinish()
     {
+        // A held back switchable1 has to fire first, as the wait below counts from that.
+        while (isSwitchable1On != isSwitchable1Wanted)
+        {
+            yield return null;
+        }
         // Aims for about 2 seconds after switchable1 last fired; if that was at t=10 and the
         // second half ends at t=10.5, the wait is 1.5 s.
-        yield return new WaitForSeconds(2 - (Time.time - lastSwitchTime));
+        yield return new WaitForSeconds(switchGap - (Time.time - lastSwitchTime));
         switchable2.OnSwitch(null);
     }
 }
